When cards are drawn into a hand that is already laid out, they slide into their sorted slots and are level with the rest straight away, so it is hard to tell which cards are new. I want each hand to be able to show newly drawn cards raised or lowered by a configurable distance, and to choose how long they stay that way once the draw is complete. The right cards must stay marked if the hand is re-sorted meanwhile or if two draws overlap. Hands that configure nothing must look and time exactly as today.

AdCardsToCurrentHandInTime already has the beginnings of this. After it sorts the hand it stores the new card's slot in indexOfAdded, calls HandChanged, waits 0.4 seconds and goes on to the next card. At the end it lays out once more, waits 2 seconds and puts indexOfAdded back to -1. Update, however, eases every child toward cardPositions[i] without regard to which card is new, so the recorded slot has no effect on where a card goes. The 2 second wait is there, but the player sees nothing during it.

My first thought is to use indexOfAdded as it stands, but an index is the wrong thing to remember. The player can change the sort order while the cards are still new, and that moves cards between slots. If the new card sits at index 2 and a re-sort puts it at 4, the index would raise whichever card is now at 2. A single index also covers only the latest card, so after a draw of three the first two would lose their mark at once. I therefore remember the Transforms themselves, in a list, and the index field goes away because nothing needs it any more.

The next question is where to apply the offset. Writing it into the stored targets means touching both the player and the enemy calculation, and then running another layout when the cards stop being new, only to bring them down. That extra layout could also disturb a reorder in progress. Update is the better place: it already reads one target per child each frame, so it can take a copy, add the offset to y if that child is in the list, and ease toward the copy. Once the card leaves the list, the next pass eases it back without recalculating anything.

Take a stored target of (0.3, 0.1, -0.1) with the card resting on it. Under the present lines the depth difference is 0 and the distance is 0, neither branch applies, and the card stays put. With a lift of 0.4 the copy becomes (0.3, 0.5, -0.1), the distance is 0.4, which is above 0.01, and the first frame moves the card 20% of the way, to y = 0.18. When the mark goes, the target is 0.1 again and the same branch brings the card down. With a lift of 0 the copy equals the stored target, so the movement is the same as now.

The depth step is unaffected. The offset is only in y, so the comparison against 0.1 sees the same z as before, and a card that is too far off in depth still moves in z with x and y held before it slides. A new card therefore reaches its depth first and then rises into its raised slot.

For timing, I make the 2 second wait a field with 2 as its default. Leaving the odd frame aside, a draw of three cards marks the first at 0, the second at 0.4 and the third at 0.8 seconds; the loop ends at 1.2 and the marks go at 3.2. All three drop together, which reads as one draw. With a hold time of 1 they would drop at 2.2 instead. The offset defaults to 0, so a hand that sets neither value keeps its current look and its current wait.

Overlapping draws need care, since nothing in this coroutine waits for another run of it to finish. If the end of one run cleared the whole list, it would also lower cards from a later draw that should stay up. Each run therefore keeps its own local list of the cards it has marked and removes only those from the shared one. A card that leaves the hand before its time is up does no harm, because Update only looks at current children.

There is one way for marks to be left behind. Unity stops coroutines when their game object is deactivated, so a hand hidden in the middle of a draw would never reach the clean-up and would keep those cards raised after coming back. Clearing the shared list in OnEnable deals with that, and since the offset is never written into the targets, the cards settle as soon as Update runs again.

The offset is signed and belongs to each hand. I know that DurakFakeGameManager draws cards into the enemy hand through AdCardsToCurrentHand, and a hand at the far side of the table probably wants its new cards to move toward the middle, which may mean a negative value. Both hands share Update, so neither needs its own handling.

Tests should pin down that a lift of 0 leaves a resting card where it is, and that a non-zero lift brings a drawn card to its stored target plus the offset in y and back again after the hold time. They should also re-sort during the hold and check that the same card stays raised, run two overlapping draws and check that the first to finish leaves the other's cards up, and deactivate and reactivate the hand mid-draw to check that nothing stays raised.

@@ -43,10 +43,20 @@
 
 	public Transform leftBezierPoint;
 	/// <summary>
-	/// Sibling index of the card last added by AdCardsToCurrentHandInTime, or -1 outside that
-	/// coroutine.
-	/// </summary>
-	private int indexOfAdded = -1;
+	/// Local y offset applied to each card added by AdCardsToCurrentHand while it counts as new.
+	/// 0 keeps new cards level with the rest; a negative value lowers them.
+	/// </summary>
+	public float addedCardLift = 0.0f;
+	/// <summary>
+	/// Seconds the cards of one AdCardsToCurrentHand call keep counting as new once all of them
+	/// have been added.
+	/// </summary>
+	public float addedCardHoldTime = 2.0f;
+	/// <summary>
+	/// Cards that currently count as new. Holds the transforms and not sibling indexes, because
+	/// every re-sort changes the indexes.
+	/// </summary>
+	private List<Transform> addedCards = new List<Transform>();
 
 	private bool cardEffectsEnabled = false;
 	public GameObject activePlayerMark;
@@ -73,6 +83,10 @@
 	public static bool cardsAreInHand = false;
 
 	private void OnEnable(){
+		// Deactivating the object stops the coroutine that would unmark new cards, so marks left
+		// over from an interrupted draw are dropped here.
+		addedCards.Clear ();
+
 		if(isPlayerHand){
 			bezierChildPosition = leftBezierPoint.GetChild (0).position;
 		}
@@ -185,19 +199,26 @@
 			// Bounded by both counts because children can change before the target arrays are
 			// rebuilt.
 			for (int i = 0; i < transform.childCount && i < cardPositions.Length; i++) {
+							// New cards aim beside their stored target. The stored value stays
+							// as it is, so a card settles by itself once it is unmarked.
+							Vector3 target = cardPositions [i];
+							if (addedCards.Contains (transform.GetChild (i))) {
+									target.y += addedCardLift;
+							}
+
 							//Update z first
-							if (Mathf.Abs (transform.GetChild (i).localPosition.z - cardPositions [i].z) > 0.1f) {
+							if (Mathf.Abs (transform.GetChild (i).localPosition.z - target.z) > 0.1f) {
 									// A card more than 0.1 off its target depth first moves only
 									// in z, with x and y held, so it changes depth before sliding
 									// sideways. Position eases 20% per frame, rotation 70%.
-									Vector3 newPos = new Vector3 (transform.GetChild (i).localPosition.x, transform.GetChild (i).localPosition.y, cardPositions [i].z);
+									Vector3 newPos = new Vector3 (transform.GetChild (i).localPosition.x, transform.GetChild (i).localPosition.y, target.z);
 									transform.GetChild (i).localPosition = Vector3.Lerp (transform.GetChild (i).localPosition, newPos, 0.2f);
 									transform.GetChild (i).localRotation = Quaternion.Lerp (transform.GetChild (i).localRotation, Quaternion.Euler (cardRotations [i]), 0.7f);
-							} else if (Vector3.Distance (transform.GetChild (i).localPosition, cardPositions [i]) > 0.01f) {
+							} else if (Vector3.Distance (transform.GetChild (i).localPosition, target) > 0.01f) {
 									// Once depth is within 0.1, the whole position eases until it
 									// is within 0.01 of the target; after that the card is left
 									// alone.
-									transform.GetChild (i).localPosition = Vector3.Lerp (transform.GetChild (i).localPosition, cardPositions [i], 0.2f);
+									transform.GetChild (i).localPosition = Vector3.Lerp (transform.GetChild (i).localPosition, target, 0.2f);
 									transform.GetChild (i).localRotation = Quaternion.Lerp (transform.GetChild (i).localRotation, Quaternion.Euler (cardRotations [i]), 0.7f);
 							}
 					}
@@ -422,6 +443,8 @@
 	
 	IEnumerator AdCardsToCurrentHandInTime(Hand cardsToAdd){
 		addingCard = true;
+		// Calls can run interleaved, so each one remembers its own cards and unmarks only those.
+		List<Transform> cardsOfThisCall = new List<Transform> ();
 		Debug.Log ("AdCardsToCurrentHandInTime");
 		int adutSuit = CardControllerScript.adutSuit;
 		
@@ -453,7 +476,7 @@
 				}
 
 
-			// Sorting right away lets indexOfAdded record the new card's sorted slot.
+			// Sorting right away puts the new card in its sorted slot before the layout.
 			if (reorderBySuit) {
 				ReorderChildrenBySuit ();
 			} else {
@@ -462,7 +485,9 @@
 
 
 
-			indexOfAdded = GetCardIndex(trans);
+			// From here on Update applies addedCardLift to this card.
+			addedCards.Add (trans);
+			cardsOfThisCall.Add (trans);
 
 
 			trans.gameObject.SetActive(true);
@@ -473,11 +498,14 @@
 			}
 		}
 		
-		// Final layout, then 2 s before the adding state is cleared.
+		// Final layout, then addedCardHoldTime seconds before the adding state is cleared.
 		HandChanged ();
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (addedCardHoldTime);
 		addingCard = false;
-		indexOfAdded = -1;
+		// Update drops the lift for unmarked cards by itself, so no further layout is needed.
+		for (int i = 0; i < cardsOfThisCall.Count; i++) {
+			addedCards.Remove (cardsOfThisCall [i]);
+		}
 		
 	}
 
